An execution record stores a lease's id, owner and expiry, but cannot say whether that lease still holds. Callers must interpret the raw epoch number themselves, or compare against a display date that has already been moved to business time, which is easy to get wrong. Let the record answer, for an instant the caller supplies, whether a lease is in force, how much time it has left, and whether a given owner and lease id hold it. A lease without an id or expiry is not in force. Stored fields and the existing readable date must stay as they are.

The record carries three facts about a lease: LeaseId, LeaseExpiraEmEpoch and LeaseOwner. All three are plain nullable properties, and the only thing derived from them is LeaseExpiraEm, which turns the epoch number into a readable date. Nothing here answers the question a lease exists for, namely whether somebody holds the execution right now. Any code that needs to know has to combine the fields on its own, and each place that does so can choose a different rule for a missing id or for the exact moment of expiry.

The most inviting shortcut is also the riskiest. LeaseExpiraEm looks like the natural thing to compare with a clock, but its value has gone through Relogio.ParaFusoNegocio, so it is probably a business-zone wall time. Comparing DateTime values does not take their zones into account, so setting it against a UTC clock would be wrong by whatever offset the conversion applies. I want the decision to rest on the stored epoch number, which has no zone at all, and to leave LeaseExpiraEm as the display value it already is.

I make the new members methods instead of properties. The class is mapped to a table and to DynamoDB, and LeaseExpiraEm already needs DynamoDBIgnore to stay out of the latter. A further public property would raise the same mapping question, while a method is not treated as a column or attribute by either mapper. It also lets the caller pass the instant, so the answer does not depend on a hidden clock, and several questions about one record can be asked against the same moment. DateTimeOffset suits that parameter because it carries its own offset and converts to epoch milliseconds unambiguously.

LeaseVigenteEm holds the rule: there must be a LeaseId, and the stored expiry must be strictly later than the instant. Comparing a null long? with a number gives false in C#, so a missing expiry falls out as not in force without a separate branch. I treat the expiry instant itself as already outside the lease, so that a holder and a waiting candidate asking at the same millisecond do not both read it as held. Whatever code acquires leases in the database probably has its own condition, and it still has to be checked that it draws the boundary on the same side.

TempoRestanteLease builds on that rule and returns TimeSpan.Zero whenever the lease is not in force. A negative span for an expired lease would force callers to clamp it before using it as a delay or a renewal threshold. The two methods therefore agree at the boundary: time remains exactly when the lease is in force. LeaseVigenteEm compares the numbers directly and never builds a date from the stored value, so an epoch number outside the range of dates does not make that check throw, whereas LeaseExpiraEm would fail while converting it.

For the holder question I ask for both the owner and the lease id. An owner name may well be reused by a later run of the same worker, and then the name alone would let an earlier run believe it still holds a lease that has since been granted again. The id alone would ignore a field the record keeps for this very purpose. LeaseMantidoPor requires the lease to be in force, the ids to be equal and the owner to match by ordinal comparison, because an owner is an identifier and not text for a reader. A record with no owner matches nobody who passes an actual name.

Take a record with a LeaseId, LeaseOwner "worker-1" and LeaseExpiraEmEpoch of 1000. Today the most it offers is a date one second after the epoch, shifted by the business-time conversion. With the new methods, an instant 400 milliseconds after the epoch gives true from LeaseVigenteEm and 600 milliseconds from TempoRestanteLease. At 1000 milliseconds they give false and TimeSpan.Zero. If LeaseId is null, the earlier instant also gives false and zero, even though the expiry is still ahead.

These methods only read the object in memory. They do not acquire, renew or release anything, and a true answer can be stale by the time a caller acts on it, so they cannot replace a conditional write in the database. I say so in the comment on the in-force check, since the name could otherwise suggest a stronger promise. The comments on the id and the expiry also need to state what a null means for the new answers, and the header should mention that the record now answers them.

Tests should pin down the boundary with instants one millisecond before, at and after the expiry, and the two cases where the id or the expiry is null. One should pass the same moment with two different offsets and expect identical answers. For LeaseMantidoPor, a matching pair should succeed, while a wrong id, an owner differing only in letter case, and a correct pair after expiry should each fail.

@@ -1,8 +1,9 @@
 /*
  * Persisted execution record, mapped both to a relational table and to a DynamoDB table keyed by
  * Id. Besides codes, description and connection, it holds lease data whose expiry is stored as
- * Unix epoch milliseconds. LeaseExpiraEm derives a readable date from that stored number, and
- * S3BackupPath and the report folder are optional.
+ * Unix epoch milliseconds. LeaseExpiraEm derives a readable date from that stored number, while
+ * LeaseVigenteEm, TempoRestanteLease and LeaseMantidoPor answer questions about the lease at an
+ * instant given by the caller. S3BackupPath and the report folder are optional.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -50,12 +51,16 @@
     [DisplayName("Última Execução")]
     public DateTime? UltimaExecucao { get; set; }
 
+    /// <summary>
+    /// Identifies one particular lease; null means the record is not leased, whatever the expiry says.
+    /// </summary>
     [Column("LEASE_ID")]
     [DisplayName("ID do Lease")]
     public Guid? LeaseId { get; set; }
 
     /// <summary>
-    /// Stored as milliseconds since the Unix epoch; null means no lease expiry is recorded.
+    /// Stored as milliseconds since the Unix epoch; null means no lease expiry is recorded, and
+    /// then no lease is in force. The stored instant itself is already outside the lease.
     /// </summary>
     [Column("LEASE_EXPIRA_EM_EPOCH")]
     [DisplayName("Lease Expira Em (epoch ms)")]
@@ -73,9 +78,43 @@
             ? Relogio.ParaFusoNegocio(DateTimeOffset.FromUnixTimeMilliseconds(LeaseExpiraEmEpoch.Value).UtcDateTime)
             : null;
 
+    /// <summary>
+    /// Tells whether a lease is in force at the given instant: it needs an id and an expiry later
+    /// than that instant. Compares epoch values, so the offset of the argument does not matter.
+    /// Reads only this object; it does not replace a conditional write when acquiring a lease.
+    /// </summary>
+    public bool LeaseVigenteEm(DateTimeOffset instante)
+        => LeaseId.HasValue
+            && LeaseExpiraEmEpoch > instante.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Time left on the lease at the given instant, in whole milliseconds; zero, never negative,
+    /// when no lease is in force.
+    /// </summary>
+    public TimeSpan TempoRestanteLease(DateTimeOffset instante)
+    {
+        if (!LeaseVigenteEm(instante))
+            return TimeSpan.Zero;
+
+        var restanteMs = LeaseExpiraEmEpoch.GetValueOrDefault() - instante.ToUnixTimeMilliseconds();
+        return TimeSpan.FromMilliseconds(restanteMs);
+    }
+
+    /// <summary>
+    /// Name of whoever took the lease; it may still be filled in after the lease has expired.
+    /// </summary>
     [Column("LEASE_OWNER")]
     [DisplayName("Proprietário do Lease")]
     public string? LeaseOwner { get; set; }
+
+    /// <summary>
+    /// Tells whether the given owner holds the given lease at the given instant. Both must match,
+    /// because the same owner may take a new lease later; the owner is compared case-sensitively.
+    /// </summary>
+    public bool LeaseMantidoPor(string proprietario, Guid leaseId, DateTimeOffset instante)
+        => LeaseVigenteEm(instante)
+            && LeaseId == leaseId
+            && string.Equals(LeaseOwner, proprietario, StringComparison.Ordinal);
 
     [Column("S3_BACKUP_PATH")]
     [DisplayName("Caminho do Backup S3")]
